Two tests wait for something random to happen: a birth within forty years, or a first hostile raid within five. Each runs its own hand-written year loop. When the wait runs out, the failure is vague: an empty-collection error or a bare "expected True". The loop also keeps waiting even when no month can pass because the clock is stopped. I want one bounded "wait up to N years for this" step that gives up as soon as time stops and fails with a message naming what never happened. It should be shared with the other test classes and have its own test.

Two tests hand-roll the same wait today. The birth test loops `for (int y = 0; y < 40 && father.Children.Count == 0; y++) Months(12);` and then goes straight to `Assert.Single(father.Children)`. The hostile-sect test loops up to five years until a log row matches `Hostile`, then looks the row up with `FindIndex` and asserts `index >= 0`. Both loops work when the event comes. When it never comes, the report is poor. The birth test ends in Assert.Single's empty-collection message, which does not say that forty years went by with no child. The hostile test ends in a plain "Assert.True() Failure".

The loops also ignore what `Months` returns. Its own comment says the count is 0 while StopTime holds. If a panel left open by an earlier step keeps the clock stopped, the birth loop calls `Months(12)` forty times for nothing and only then fails. The failure looks like bad luck with births, when the real cause is a stopped clock.

I want a single helper beside `Months` that waits a bounded number of whole years for a condition and reports whether the condition held. It checks the condition before each year and once more after the last. That differs from both loops at the end: the old `for` checks its condition before each iteration, but when the year count runs out it leaves without checking again. If a year passes no months at all, the helper gives up at once and returns false, since waiting longer cannot change anything.

I make it `internal static`, like `Months` and `Rows`. The class summary says its helpers are used by other test classes, and other files already call `StartAndClockTests.Months` this way. Its body is an open loop:
- if `done()` holds, return true;
- otherwise, if `y == maxYears` or `Months(12) == 0`, return false.

This checks the condition as often as the old loops did, plus one extra time after the last year. It needs `System.Func<bool>`. The file has no `using System;`, so I write the name out in full rather than add an import that could bring new name clashes into a Unity-heavy file.

I considered just adding messages to the existing asserts. That would leave two copies of the loop and still spin uselessly when the clock is stopped. Making the helper return the number of years waited was the other choice. But both callers only need "did it happen", and a bool plugs straight into `Assert.True(..., message)`.

At the call sites, the birth wait becomes `Assert.True(WaitYears(40, () => father.Children.Count > 0), "no child was born in forty years")`. The `Assert.Single` after it stays, so "exactly one child" is still checked. The hostile wait becomes `Assert.True(WaitYears(5, () => Rows("Log").Any(Hostile)), ...)`. I keep `Assert.True(index >= 0)` as it is. No check is dropped or loosened; each gains an earlier, clearer failure. The threshold test, with `Months(36)` and `Months(60)`, keeps its fixed waits on purpose. Its "never attacks" check must cover the whole span, so stopping at the first plunder would weaken it.

Take the birth test with StopTime stuck on. Today it makes 40 calls that each return 0, the month stays where it was, and it fails with "collection was empty". With the helper it makes one call, gets false back, and fails with "no child was born in forty years". When a child arrives in year three, both versions wait exactly three years before moving on.

The helper needs its own test, started from a fresh game at month 0:
- A condition that already holds returns true and leaves the month at 0.
- A condition that never holds, with two years allowed, returns false and leaves the month at 24.
- A counter that becomes true on its second check returns true after one year: two checks, month 36.
- With StopTime set, a forty-year wait for something that never holds returns false at once, and the month stays at 36.

The test then clears StopTime, as the other clock tests do, so nothing leaks. Month 0 at the start follows from the clock test, where eleven months and then one more put `Scene.Month` at 12.

@@ -35,6 +35,18 @@
             Data.MonthTime = 0.1f;
             try { return Scene.WaitMonths(n); }
             finally { Data.MonthTime = 1.5f; }
+        }
+
+        // Lets whole years pass, one at a time, until done holds or maxYears have passed; returns
+        // whether done held. A year in which no month passes (StopTime) ends the wait at once,
+        // since waiting longer cannot change anything.
+        internal static bool WaitYears(int maxYears, System.Func<bool> done)
+        {
+            for (int y = 0; ; y++)
+            {
+                if (done()) return true;
+                if (y == maxYears || Months(12) == 0) return false;
+            }
         }
 
         // The texts of each shown row of a list.
@@ -294,6 +306,29 @@
             Run("call MutiBattleList SetActive False");
             Assert.False(Data.StopTime);
             Assert.Equal(1, Months(1));
+        }
+
+        [Fact]
+        public void Rule_Clock_WaitYearsIsBounded()
+        {
+            StartGame();
+            // A condition that already holds costs no time.
+            Assert.True(WaitYears(3, () => true));
+            Assert.Equal(0, Scene.Month);
+            // One that never holds lets exactly maxYears pass and then reports false.
+            Assert.False(WaitYears(2, () => false));
+            Assert.Equal(24, Scene.Month);
+            // The condition is checked before each year, so one that holds on its second check
+            // stops after a single year.
+            var calls = 0;
+            Assert.True(WaitYears(5, () => ++calls > 1));
+            Assert.Equal((2, 36), (calls, Scene.Month));
+            // While StopTime holds no year can pass, so the wait gives up at once instead of
+            // spending all its years.
+            Data.StopTime = true;
+            Assert.False(WaitYears(40, () => false));
+            Assert.Equal(36, Scene.Month);
+            Data.StopTime = false;
         }
 
         [Fact]
@@ -569,7 +604,7 @@
             // No one dies while the loop waits for a birth.
             foreach (var r in Player.GetSortMemberList(0)) r.MaxAge = 9999;
             // Waits up to forty years for one birth.
-            for (int y = 0; y < 40 && father.Children.Count == 0; y++) Months(12);
+            Assert.True(WaitYears(40, () => father.Children.Count > 0), "no child was born in forty years");
             var child = Data.RoleIndex[Assert.Single(father.Children)];
             Assert.Equal(new List<int> { child.RoleId }, mother.Children);
             // The child belongs to both parents and to the player's sect.
@@ -680,7 +715,7 @@
             foreach (var mp in Data.MenPaiDic.Values.Where(m => !m.IsPlayer())) mp.Friendship = -100;
             bool Hostile(string r) => r.StartsWith("「战斗」") && (r.Contains("对【青云门】进行掠夺") || r.Contains("袭击了我派"));
             // Waits up to five years for the first hostile row.
-            for (int y = 0; y < 5 && !Rows("Log").Any(Hostile); y++) Months(12);
+            Assert.True(WaitYears(5, () => Rows("Log").Any(Hostile)), "no hostile sect acted in five years");
             var rows = Rows("Log");
             var index = rows.FindIndex(Hostile);
             Assert.True(index >= 0);
